The language-bar coverage only checks one direction: a tap on the Arabic bar saves 1 and shows the Arabic arrow. Nothing checks that the English bar saves 2 and swaps the arrows the other way. Nothing checks what happens when both bars drive the same pair of arrows and the player switches back and forth, which is how a menu with two bars is likely wired. A fault in the English branch, or a swap that only ever turns one arrow on, would go unnoticed. The tests should pin down both directions and repeated switching.

The one language-bar test builds a bar with Script<LangBar>() and sets Lang to 1. Script does not fill object fields, so it assigns Aarrow1AR and Aarrow2EN by hand from Thing(...). It hides the Arabic arrow, calls Wake, then Tap. It then asserts three things: PlayerPrefs "Lang" is 1, the Arabic arrow is active and the English arrow is not. That is a sound check of one path through the bar. The header comment speaks of the bar saving "the choice", but only the Arabic choice is ever made.

The gap is the English path and the interplay between two bars. LangBar probably branches on Lang to decide which arrow to show and which to hide. A test that only ever passes 1 cannot catch a fault in the branch for 2, such as saving the wrong number or activating the wrong arrow. Nor does it catch an English bar that turns its own arrow on but never turns the Arabic one off. In the existing test the English arrow starts active, so "Assert.False(bar.Aarrow2EN.activeSelf)" does show that the Arabic tap hides it. But nothing shows the reverse.

I want three cases. The first is the existing Arabic one, kept with every assertion it has. The second is its mirror: Lang 2, the English arrow hidden beforehand so the tap's effect is visible, then assert "Lang" is 2, Aarrow2EN is active and Aarrow1AR is not. The third gives two bars, one for each language, the same pair of arrow objects and taps them alternately. After each tap the saved language and the arrows must match the bar just tapped.

Building a bar by hand takes five lines, and three tests would repeat them. I will move that setup into a small helper that takes the language and the two arrow objects, assigns them, wakes the bar and returns it. The helper has to take the arrows as arguments rather than create them. The shared-arrows case needs to pass the same two GameObjects to both bars, and the other two cases need to hide one arrow before Wake runs. The existing test hides the Arabic arrow before Wake, and I keep that order. Wake may well read the arrows' state or set it, so hiding after Wake could change what the test exercises. The caller makes the arrow with Thing, hides it, then passes it in. The comment about Script not filling object fields moves into the helper, where the hand assignment now lives.

I considered turning the two single-direction tests into one Theory over (1, Aarrow1AR) and (2, Aarrow2EN). The assertions pick different fields of the bar depending on the language, though. A data-driven version would need either reflection or a selector passed in, and both read worse than two short Facts. Two Facts also keep the existing test name, which is clearer to anyone scanning failures.

The helper is an instance method, not static. RedeemNewCoupons is static, and it calls Redeem, so Redeem is probably static on MenuScene. But I have only seen Script, Wake and Tap called from instance methods. An instance helper works whichever way those are declared.

In the shared-arrows case, both arrows start active because Thing creates them live and nothing hides them. The test taps the Arabic bar, then the English bar. It asserts "Lang" is 2, the English arrow is shown and the Arabic arrow is hidden. Then it taps the Arabic bar again and asserts the reverse, with "Lang" back at 1. The final step matters. It shows that a later tap undoes an earlier one, rather than only working from a fresh state. Each bar's Lang is fixed when the bar is built, so the test also shows that a bar's choice does not drift with what was saved before.

Take the mirror case under the present lines. There is no test at all, so a LangBar whose English branch saved 1 would pass the suite. Under the new test, the bar is built with Lang 2 and Aarrow2EN hidden, then tapped. It must leave PlayerPrefs.GetInt("Lang") at 2, Aarrow2EN.activeSelf true and Aarrow1AR.activeSelf false. The wrong save fails on the first assertion. Take a second example, the alternating sequence. Tap Arabic, English, Arabic, with a bar that only ever activates its own arrow. After the English tap both arrows are active, because the Arabic arrow was turned on first and never turned off. "Assert.False(arabic.activeSelf)" fails there.

I am not asserting Saved("Lang") for the bar. The main-menu test stresses that its English default is flushed to disk. I do not know whether LangBar flushes, and the existing test only reads PlayerPrefs in memory. Asserting the disk would claim a behaviour the code may not have. I am also leaving the main-menu, coupon and bundle-text tests exactly as they are. Their checks, including the billing message and the medal-balance reset, are outside this task.

The header comment currently says a tap on "the language bar" saves the choice. I will reword it to say that either bar saves its own choice and swaps the arrows, both ways and when two bars share one pair of arrows. That way the comment describes what the tests now cover. No existing check is dropped or loosened. The original test keeps its name and all three assertions, and only its setup moves into the helper.

@@ -1,6 +1,7 @@
 /*
- * Tests for the language choice and what follows from it. A tap on the language bar saves the
- * choice and swaps the bar's arrows. On its first run the main menu picks English and clears an
+ * Tests for the language choice and what follows from it. A tap on either language bar saves its
+ * choice and swaps the arrows, in both directions and also when two bars share one pair of
+ * arrows. On its first run the main menu picks English and clears an
  * oversized medal balance just once. The market's bundle label is shaped in Arabic, with the
  * chosen digit set. Language 1 is Arabic and 2 is English throughout.
  */
@@ -14,20 +15,54 @@
 	[Fact]
 	public void LangBarTapSavesArabicAndSwapsItsArrows ()
 	{
-		// Script alone does not fill the object fields, so both arrows are given by hand. The
-		// Arabic arrow starts hidden so that the tap's effect can be seen.
-		LangBar bar = Script<LangBar>();
-		bar.Lang = 1;
-		bar.Aarrow1AR = Thing("Aarrow1AR");
-		bar.Aarrow2EN = Thing("Aarrow2EN");
-		bar.Aarrow1AR.SetActive(false);
-		Wake(bar);
+		// The Arabic arrow starts hidden so that the tap's effect can be seen.
+		GameObject arabic = Thing("Aarrow1AR");
+		arabic.SetActive(false);
+		LangBar bar = Bar(1, arabic, Thing("Aarrow2EN"));
 
 		Tap(bar);
 
 		Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
 		Assert.True(bar.Aarrow1AR.activeSelf);
 		Assert.False(bar.Aarrow2EN.activeSelf);
+	}
+
+	[Fact]
+	public void LangBarTapSavesEnglishAndSwapsItsArrows ()
+	{
+		// The mirror case: the English arrow starts hidden and the Arabic one shown.
+		GameObject arabic = Thing("Aarrow1AR");
+		GameObject english = Thing("Aarrow2EN");
+		english.SetActive(false);
+		LangBar bar = Bar(2, arabic, english);
+
+		Tap(bar);
+
+		Assert.Equal(2, PlayerPrefs.GetInt("Lang"));
+		Assert.True(bar.Aarrow2EN.activeSelf);
+		Assert.False(bar.Aarrow1AR.activeSelf);
+	}
+
+	[Fact]
+	public void LangBarsSharingArrowsFollowTheLastTap ()
+	{
+		// Two bars can point at the same pair of arrows, as they would in one menu, so each tap
+		// must undo the one before it and not only switch its own arrow on.
+		GameObject arabic = Thing("Aarrow1AR");
+		GameObject english = Thing("Aarrow2EN");
+		LangBar ar = Bar(1, arabic, english);
+		LangBar en = Bar(2, arabic, english);
+
+		Tap(ar);
+		Tap(en);
+		Assert.Equal(2, PlayerPrefs.GetInt("Lang"));
+		Assert.True(english.activeSelf);
+		Assert.False(arabic.activeSelf);
+
+		Tap(ar);
+		Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
+		Assert.True(arabic.activeSelf);
+		Assert.False(english.activeSelf);
 	}
 
 	[Fact]
@@ -92,4 +127,17 @@
 			Assert.Equal(word + " " + (char) (zero + 1) + zero + "," + new string(zero, 3), left.Medinfo.text);
 		}
 	}
+
+	/// <summary>A woken language bar for <paramref name="lang"/> that shows the two given arrows.</summary>
+	LangBar Bar (int lang, GameObject arabic, GameObject english)
+	{
+		// Script alone does not fill the object fields, so both arrows are given by hand. Any
+		// arrow that should start hidden is hidden by the caller before Wake runs.
+		LangBar bar = Script<LangBar>();
+		bar.Lang = lang;
+		bar.Aarrow1AR = arabic;
+		bar.Aarrow2EN = english;
+		Wake(bar);
+		return bar;
+	}
 }
